The diagram self-test reads attribute text by tag from the block of a given role, but a constant attribute always reads as empty, as if the tag were missing. A check on such a tag cannot tell fixed text from absent text. Reading by tag should also return the text of constant attributes, while tags that are really absent still read as empty.

ReadAttribute accepts only objects that are an AttributeReference whose Tag matches without regard to case, and it returns that object's TextString. If nothing matches, it returns Str.GetString30(), which the summary describes as empty. AutoCAD does not create an AttributeReference for a constant attribute: the text lives only in an AttributeDefinition inside the block definition. A constant tag therefore falls through to the empty result even though the drawing shows its text, and a self-test check sees a missing value where there is a fixed one.

I keep the search over the block's own attributes first and look into the block definition only when it finds nothing. A value written on the placed block then always wins, and a tag that reads correctly today gives the same text. The lookup goes into a private helper beside ReadAttribute, so the method keeps its name and its two string parameters. An extra switch for constant attributes would make every check know how the block was drawn, which is exactly what a reader by tag should hide.

The condition that matters most is that the definition must be Constant. An ordinary definition also has a TextString, but that is only its default. If a placed block lacks the reference for such a tag, returning the default would hide a real fault in the drawing code, so that case has to stay empty. I also avoid a quick exit on HasAttributeDefinitions, because the matching block flag in the DXF format is described in terms of non-constant attributes, and I don't want to depend on how it behaves for a block that has only constant ones. Walking the whole definition costs little in a self-test.

Take a block whose definition holds a constant attribute TYPE with the text KTP and an ordinary attribute NAME, placed with NAME set to TP-1. Today asking for "name" gives TP-1 and asking for "type" gives the empty result. Afterwards "name" still gives TP-1, from the reference, and "type" gives KTP, from the definition. If the placed block had no NAME reference, "name" would be empty both before and after, whatever default the definition carries. A tag found in neither place also stays empty.

The summary has to mention constant attributes, since the text may now come from somewhere other than the placed block. A check that expects emptiness for a tag that is in fact constant would now get its text; that is the intended difference, but the existing checks still have to be looked through for it. A test should pin down four cases: an ordinary attribute, a constant one asked for in a different letter case, an ordinary definition with a default but no reference, and an unknown tag.

@@ -22,7 +22,10 @@
         /// <summary>The diagram object of the role; null id when there is none.</summary>
         internal ObjectId FindBlockId(string key) => all.FirstOrDefault(e => e.Role == key).Id;
 
-        /// <summary>Text of the attribute with the tag on the block of the role; empty when either is missing.</summary>
+        /// <summary>
+        /// Text of the attribute with the tag on the block of the role, constant attributes included;
+        /// empty when either is missing.
+        /// </summary>
         internal string ReadAttribute(string key, string tag)
         {
             ObjectId id = FindBlockId(key);
@@ -32,6 +35,24 @@
                 if (Tx.GetObject(aid, OpenMode.ForRead) is AttributeReference a
                     && string.Equals(a.Tag, tag, StringComparison.OrdinalIgnoreCase))
                     return a.TextString;
+            }
+            return ReadConstantAttribute(br, tag);
+        }
+
+        /// <summary>
+        /// Text of the constant attribute with the tag; AutoCAD keeps it in the block definition only.
+        /// Empty when there is none: the default text of an ordinary attribute does not count.
+        /// </summary>
+        private string ReadConstantAttribute(BlockReference br, string tag)
+        {
+            if (Tx.GetObject(br.BlockTableRecord, OpenMode.ForRead) is not BlockTableRecord definition)
+                return Str.GetString30();
+            foreach (ObjectId did in definition)
+            {
+                if (Tx.GetObject(did, OpenMode.ForRead) is AttributeDefinition d
+                    && d.Constant
+                    && string.Equals(d.Tag, tag, StringComparison.OrdinalIgnoreCase))
+                    return d.TextString;
             }
             return Str.GetString30();
         }
